When a text item cannot be shown, it is hard to tell why. If the file stays locked through every retry, Load just returns false and the reason is lost. A .rtf file that is not really RTF, or an effect time that is not a number, fails with a framework message that names neither the file nor the bad value. A malformed TextColor in a saved layout gives the same kind of unhelpful message. Changing the text color on an item with no file name crashes. Failures should name the file and the value at fault, and a failed load should keep its reason for callers.

Load reads FileName into the text box inside a do/while loop. Each pass resets ret to true and tries again while an IOException has turned it false, up to three times. If all three passes fail, Load returns false, but the catch block throws away the exception. A caller that gets false cannot find out whether the file was locked, on a dropped network share, or something else. Only the boolean leaves the method.

The other failures in Load are not caught at all, and the summary says so. The RTF branch calls text_box.LoadFile with RichTextBoxStreamType.RichText. MyTextBox is probably a RichTextBox underneath, so a file that ends in .rtf but holds plain text or junk throws ArgumentException with a generic "file format is not valid" message. After loading, float.Parse(_EffectTime) turns the stored effect time into a number. A value like "abc" throws FormatException with only "Input string was not in a correct format." Neither message says which item or which file is at fault, and a layout can hold many items.

The property setters have their own problems. TextColorHtml is how the color reaches XML, and its setter passes the attribute straight to ColorTranslator.FromHtml. For an unknown name FromHtml throws, probably a plain Exception, and XmlSerializer wraps that in its own error, so a hand-edited layout fails without naming the bad value. The TextColor setter decides whether the file is RTF with Path.GetExtension(FileName).ToLower(). GetExtension returns null for a null FileName, so when the text box exists but no file is set yet, the ToLower call throws NullReferenceException. A FileName with characters that are not valid in a path throws ArgumentException there.

I want to keep what callers rely on. Load still returns true for a missing file or a missing text box, and false after three IOExceptions. The exceptions that used to escape still escape with the same types: ArgumentException for bad RTF, FormatException or OverflowException for the effect time. Only their messages get more specific, and the original exception becomes the inner exception. That way nothing that catches by type today behaves differently. Callers can still catch the same exception types and get the framework's original message from InnerException. XML stays the same because the only new public member is marked XmlIgnore and is read-only.

For the lost reason I add a read-only LoadError string. Load clears it at the start, so it never carries over from an earlier call. It stays null on every path that returns true. After the loop, if ret is still false, it says which file could not be read, how many attempts were made, and the message of the last IOException. I keep that message in a local inside the catch. When Load throws from the RTF branch or from the effect time, LoadError holds the same text as the new exception. A caller that only looks at the return value, or logs the item after a failure, then sees the reason either way.

I considered returning false for a bad RTF file or a bad effect time instead of throwing. That would change what callers get for inputs that throw today, so I leave the control flow alone and only improve the messages. For the same reason I do not parse the effect time with TryParse and a fallback value. A silent default effect time would hide a broken layout instead of reporting it.

The effect time parsing moves into a small private helper, because it needs two catch clauses and would make the retry loop harder to read. It catches FormatException and OverflowException from float.Parse. It records the text in _LoadError and rethrows the same type with a message that quotes the value and the file. A null _EffectTime still makes float.Parse throw ArgumentNullException, and the helper does not catch it. I leave that as it was, and the doc comment says other exceptions are still not caught. I also leave the culture float.Parse uses alone. Changing how numbers are read would be a different change and could affect saved data.

The RTF extension check appears in Load and in TextColor, so I put it in one private helper. It returns false for a null or empty FileName. It also returns false when GetExtension throws ArgumentException, so such a path counts as plain text instead of crashing. In Load this makes no difference, because File.Exists is false for null or invalid paths and the helper is only reached after that check. In the TextColor setter it removes the NullReferenceException. With no file name the setter now goes the plain text way: it sets ForeColor, saves the image through _parent, and refreshes. That is what it already does for any non-RTF file. Its comment about RTF files keeping their own colors stays true.

Both helpers are private. This class is probably a base for other items, and a protected name could clash with a member a subclass already has. The new field _LoadError is protected, like the other fields here, so subclasses that override Load can fill it in the same way.

For TextColorHtml the setter wraps FromHtml in a try block. On any failure it throws FormatException with the rejected value in quotes and the original exception as inner. Because the assignment is inside the try, the field keeps its previous color when parsing fails. I catch Exception on purpose here, because FromHtml can throw a plain Exception for unknown names. XmlSerializer will still wrap the FormatException, but the message inside now names the attribute and the value. I do not swallow the error and keep White. That would silently change a saved layout's appearance, and the task asks for better reports, not recovery.

Take a concrete case. An item has FileName "news.txt" and _EffectTime "abc". Today Load loads the text and then fails with "Input string was not in a correct format." With the new code it throws FormatException saying the effect time "abc" of "news.txt" is not a number. The old exception is the inner exception, and LoadError holds the same sentence. In a second case the file stays locked by another process. Today Load sleeps after each of three IOExceptions, ends with i at 3, and returns false with nothing else. With the new code it does the same and returns false, but LoadError reads: Could not read "news.txt" after 3 attempts, followed by the framework's sharing violation message.

Some edge cases need care. If the first attempt throws IOException and the second succeeds, ret ends true and LoadError stays null. That is right, because it is only set after the loop when ret is false. If the RTF branch throws its new ArgumentException, the outer catch does not touch it, because that catch only handles IOException, so one bad file does not trigger three retries. Setting TextColorHtml during deserialization is unchanged for valid values, including ones that ToHtml itself writes, such as "White" or "#1A2B3C".

Tests should check several things. A bad effect time throws FormatException whose message contains the value and the file, and whose InnerException is the original. An .rtf file with plain text content throws ArgumentException naming the file. A file held open exclusively makes Load return false with LoadError mentioning 3 attempts. A successful load after a failed one clears LoadError. Setting TextColor on an opened item with a null FileName no longer throws. An invalid TextColor attribute fails deserialization with the value in the inner message.

@@ -22,6 +22,16 @@
             TextColor = Color.White; 
         }
         protected string _TextFont = ZjStr.str_Songti12;        
+        protected string _LoadError;
+
+        /// <summary>
+        /// Why the last Load failed, or null after a successful Load. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return _LoadError; }
+        }
 
         public override Control Open()
         {            
@@ -33,14 +43,19 @@
 
         /// <summary>
         /// Retries up to three times, 100 ms apart, when reading throws IOException; three failures
-        /// leave i at 3 and return false. A missing file or a null text box returns true without
-        /// loading anything. Other exceptions, for instance an _EffectTime that float.Parse
-        /// rejects, are not caught.
+        /// leave i at 3 and return false, and LoadError then names the file, the attempt count and
+        /// the last error. A missing file or a null text box returns true without loading anything.
+        /// An .rtf file that is not valid RTF throws ArgumentException, and an _EffectTime that
+        /// float.Parse rejects throws FormatException or OverflowException; their messages name the
+        /// file and the value at fault, and LoadError holds the same text. Other exceptions are
+        /// still not caught.
         /// </summary>
         public override bool Load()
         {
             bool ret=true;
             int i = 0;
+            string lastError = null;
+            _LoadError = null;
             do
             {
                 ret = true;
@@ -48,9 +63,17 @@
                 {
                     if (text_box != null && File.Exists(FileName))
                     {
-                        if (Path.GetExtension(FileName).ToLower() == ".rtf")
+                        if (IsRtfFile())
                         {
-                            text_box.LoadFile(FileName, RichTextBoxStreamType.RichText);
+                            try
+                            {
+                                text_box.LoadFile(FileName, RichTextBoxStreamType.RichText);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                _LoadError = string.Format("\"{0}\" has the .rtf extension but is not a valid RTF file: {1}", FileName, ex.Message);
+                                throw new ArgumentException(_LoadError, ex);
+                            }
                         }
                         else
                         {
@@ -60,18 +83,56 @@
                             text_box.Font = BindItem.GetFont(_TextFont);
                         }
                         text_box.ResetPos();
-                        _parent.SetEffect(_EffectName, float.Parse(_EffectTime));
+                        _parent.SetEffect(_EffectName, ParseEffectTime());
                     }
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
                     ret = false;
                     i++;
+                    lastError = ex.Message;
                     System.Threading.Thread.Sleep(100);
                 }
             }
             while(!ret && i<3);
+            if (!ret)
+            {
+                _LoadError = string.Format("Could not read \"{0}\" after {1} attempts: {2}", FileName, i, lastError);
+            }
             return ret;
+        }
+
+        private float ParseEffectTime()
+        {
+            try
+            {
+                return float.Parse(_EffectTime);
+            }
+            catch (FormatException ex)
+            {
+                _LoadError = string.Format("Effect time \"{0}\" of \"{1}\" is not a number.", _EffectTime, FileName);
+                throw new FormatException(_LoadError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                _LoadError = string.Format("Effect time \"{0}\" of \"{1}\" is out of range.", _EffectTime, FileName);
+                throw new OverflowException(_LoadError, ex);
+            }
+        }
+
+        // An empty FileName or one that is not a valid path counts as plain text instead of throwing.
+        private bool IsRtfFile()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return false;
+            try
+            {
+                return Path.GetExtension(FileName).ToLower() == ".rtf";
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public static string Ext() { return "*.txt;*.rtf"; }
@@ -85,7 +146,7 @@
             {
                 _TextColor = value;
                 // RTF files keep their own text colors, so for them only the field changes.
-                if (text_box != null && Path.GetExtension(FileName).ToLower() != ".rtf")
+                if (text_box != null && !IsRtfFile())
                 {
                     text_box.ForeColor = _TextColor;
                     _parent.SaveImage();
@@ -95,13 +156,25 @@
         }
         /// <summary>
         /// TextColor is excluded from XML, so this string carries it as the TextColor attribute in
-        /// HTML color form. Its setter writes only the field and skips the redraw.
+        /// HTML color form. Its setter writes only the field and skips the redraw. A value that
+        /// ColorTranslator cannot read throws FormatException quoting it, and the field keeps its
+        /// previous color.
         /// </summary>
         [XmlAttribute("TextColor")]
         public string TextColorHtml
         {
             get { return ColorTranslator.ToHtml(_TextColor); }
-            set { _TextColor = ColorTranslator.FromHtml(value); }
+            set
+            {
+                try
+                {
+                    _TextColor = ColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("TextColor \"{0}\" is not a valid HTML color.", value), ex);
+                }
+            }
         }
         [XmlAttribute]
         public string TextFont
